Menu screens redo the same work every frame, even when nothing has changed. Draw measures the title string each frame, although the title rarely changes. It also draws every entry and asks each for its height, including entries that have already run past the bottom of the screen. That cost grows with long menus, such as ones that list many items. Drawing should only do the work needed for what can actually be seen. The picture must stay the same: the title stays centred, entries slide in and out as now, and changing the title still takes effect straight away.

Draw runs once per frame for every visible menu screen, so it is the hot path here. Two things in it do work that could be skipped. Each frame it calls `font.MeasureString(menuTitle)` and halves the result to get `titleOrigin`. That walks every character of the title and looks up its glyph metrics, but the title only changes when someone sets `MenuTitle`. It also runs the entry loop over all of `menuEntries`, calling `GetHeight` and `Draw` on each one no matter where `position.Y` has got to. The loop starts at Y = 150 and only grows, so on a long menu every entry past the bottom edge still produces a draw call that cannot be seen.

For the title, I will remember the string and the font the origin was measured from, and keep the origin in a field. Draw measures again only when either one differs. I will compare the title by reference. Strings are immutable, so the same reference always means the same text, and the check costs almost nothing. A subclass that assigns an equal string with a new reference just pays for one extra measure, so the result is still right. Keying on the font as well covers a screen manager that swaps fonts later. I could instead measure in the `MenuTitle` setter, but the constructor stores the title before `ScreenManager` exists, so no font is available at that point. Measuring lazily in Draw avoids that problem.

For the entries, I will read the viewport once at the top of Draw. The loop stops as soon as an entry's top band is below the viewport height. Entries are laid out strictly downward by their own heights, so once one is past the bottom edge, every later one is too. Stopping at that point also skips their `GetHeight` calls. Entry text may be drawn around an origin part-way down its line, so the test allows one full entry height of slack: `position.Y - height > viewport.Height`. The last partly visible line is still drawn.

Nothing has to be culled at the top or the sides. Y never drops below 150 in this loop. The horizontal slide moves X by at most 256 to the left or 512 to the right of 150. Clipping there would only add checks with nothing to gain.

An example with made-up sizes: 30 entries, each 36 pixels high, on a viewport 480 high. Today that gives 30 `GetHeight` calls and 30 `Draw` calls per frame. With the new loop, entry k sits at 150 + 36k. Entries 0 to 10 pass the check, since entry 10 at 510 gives 510 - 36 = 474, which is not above 480. Entry 11 at 546 gives 510 and ends the loop, so 11 entries are drawn. A short menu of four entries behaves exactly as before, because none of them gets near the bottom. For the title, a screen whose title never changes measures it once, on its first frame, instead of on every frame of its life.

I will also read `IsActive` once before the entry loop rather than once per entry. The value cannot change partway through a single Draw. Update keeps calling `Update` on every entry, because selection fades probably depend on that running for all of them, whether or not they are drawn.

Edge cases: a null title still fails at `MeasureString` as it does today. On the first frame the cached font is null, so the measure still happens, and `MeasureString` rejects null as before. Setting `MenuTitle` between frames changes the reference, so the next frame measures the new text. Subclasses that override Draw are not affected. Those that call the base Draw get the same output. This assumes `MenuEntry.Draw` has no side effects that later logic depends on, which is probably true, since selection state lives in Update. That still has to be checked for any custom entry types.

`MenuEntries`, `SelectedEntry` and `MenuTitle` keep their shapes, so the existing screen tests are unaffected. A useful new test would change `MenuTitle` after a frame and check that the next frame measures again, and would build a menu taller than the viewport to check that selection and wrapping still cover entries that are not drawn.

@@ -18,6 +18,12 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
         string menuTitle;
+
+        // The title's origin is kept until the title or the font changes, so that Draw does not
+        // measure the same string every frame.
+        string measuredTitle;
+        SpriteFont measuredFont;
+        Vector2 titleOrigin;
 
         #endregion
 
@@ -126,6 +132,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 position = new Vector2(150, 150);
 
@@ -139,20 +146,36 @@
 
             spriteBatch.Begin();
 
+            bool isActive = IsActive;
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                float height = menuEntry.GetHeight(this);
 
-                bool isSelected = IsActive && (i == selectedEntry);
+                // Entries only move down the screen, so once one lies below the viewport (with a
+                // line's height of slack) none of the rest can be seen either.
+                if (position.Y - height > viewport.Height)
+                    break;
+
+                bool isSelected = isActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += height;
             }
 
-            // The title is centred at the top and rises as the screen goes off.
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 80);
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
+            // The title is centred at the top and rises as the screen goes off. It is measured
+            // again only when the title or the font has changed since the last measure.
+            Vector2 titlePosition = new Vector2(viewport.Width / 2, 80);
+
+            if (!ReferenceEquals(measuredTitle, menuTitle) || measuredFont != font)
+            {
+                titleOrigin = font.MeasureString(menuTitle) / 2;
+                measuredTitle = menuTitle;
+                measuredFont = font;
+            }
+
             Color titleColor = new Color(192, 192, 192, (int)TransitionAlpha);
 
             titlePosition.Y -= transitionOffset * 100;
